A query result can only be read or filled in at its current row. Looking at another row, say to compare neighbours or fill in a computed column, means moving the reader and then putting it back, and MoveTo cannot put it back when it stood before the first row or past the last one.

Callers of this class should be able to read a value, read it as text, and overwrite it in any existing row they name, leaving the reader position alone. A row that does not exist should give a clear error. Everything that works on the current row must behave as it does today.

Every access to a cell in this class goes through `_currentIndex`. `GetValue` picks the column list by field key and then takes the element at `_currentIndex`, `GetStringValue` starts from whatever `GetValue` returns, and `Add` writes into the same position. Nothing in those members lets a caller name a row, so the reader position serves both as the place in a loop and as the only address a row has.

That is awkward for anyone who needs two rows at once. A caller comparing the current row with the previous one has to remember `Index`, call `MoveTo`, read, and call `MoveTo` again. If an exception comes between those steps, the position stays wrong and the surrounding loop carries on from the wrong row.

The way back is not always open either. `MoveTo` accepts an index only when it is at least 0 and below `Count()`. The comment in `Add` says outright that `_currentIndex` may be -1 or past the last row, and neither of those passes the condition in `MoveTo`. So a caller that peeks at a row from either state cannot restore the position with the method meant for moving.

Take a result with three rows whose `Amount` column holds 10.0, 20.5 and 30.0, with the reader at row 1. Today, reading the last amount means `MoveTo(2)`, then `GetValue("Amount")`, which gives 30.0, then `MoveTo(1)`. If the position were 3, past the end, `MoveTo(3)` would be refused because 3 is not below 3. With the new lines `GetValue("Amount", 2)` gives 30.0 in one call, and the position stays 1 or 3, whichever it was.

One option is to do the saving and restoring inside a new method: set `_currentIndex`, call `GetValue`, and put the old number back in a `finally`. That would work for one caller, but a read would then briefly change shared state, which is an unpleasant surprise in something that looks like a pure lookup. Passing the row index down to the place where the list is indexed is simpler and leaves the field untouched.

Another option is to loosen `MoveTo` so that it accepts -1 and the position past the end. That changes what it accepts for everyone who calls it today, and it still leaves callers with the dance of moving back and forth. I keep its rule exactly as it is and only give the rule a name, `HasRow`, so that the new row check and `MoveTo` cannot drift apart.

For reading, the body of `GetValue` becomes a private `ReadCell` that takes the field key and a row index. The lookup of the field and the conversions that follow it stay where they are, so both public forms share one conversion path. This matters, because a second lookup that returned the raw list element would skip whatever the first one converts, and the same cell would look different depending on how it was asked for.

I deliberately keep the new row check out of `ReadCell`. The existing form has its own guard for the position before the first row, and after that it lets the list raise its own exception when the position is past the end. With an unknown field key it reaches the key check before it ever indexes a row. Putting a new check in the shared method would change the exception in those cases, so only the members that take a row index call `CheckRowIndex`.

Text follows the same split. `GetStringValue` becomes a call to `FormatValue` with the value it already fetches, and the new form passes the value from the named row instead. `FormatValue` needs nothing from the instance, so it can be static. A null cell still gives null text, since `value` starts as null and is only touched when the object is not null. The optional `format` argument keeps its empty default in both forms.

Writing gets a method named `SetValue` rather than another `Add`. `Add` reads as part of the sequence in which `Next` makes a row and the values go in; a write to a row that already exists is an overwrite, and the name should say so. It is also what a caller needs to fill a new column row by row without walking the reader through the result. `Add` itself hands its position to `WriteCell` with no extra check, so its present failures remain.

The new parameter creates no overload trouble. `GetValue` gains a form with two parameters where there was one. In `GetStringValue` the second argument is now either a `CultureInfo` or an `int`, and neither converts to the other, so a call that compiles today still binds to the same method. Field keys are strings and row indexes are integers, so swapping the two arguments by mistake does not compile.

For a missing row I want an error that explains itself. With three rows, `GetValue("Amount", 3)` throws with the text "Invalid row index. - 3 (rows: 3)", and -1 is refused in the same way. In an empty result, or one with no columns, `Count()` is 0, so no index passes. The row is checked before the key, so a call with both wrong complains about the row. The type is plain `Exception`, as the neighbouring checks throw. The message constant goes without the `DataMember` attribute its neighbours carry, since it is text for an error and not data.

These members are added to the class itself. Code that holds a result through an interface probably will not see them until the interface declares them too, and whether that is wanted, and which other implementations would have to follow, still has to be checked. Leaving it out means that no other implementation is forced to change now.

A test should build a result with three rows and put the reader before the first row, on the middle row and past the end. In each state it reads rows 0 and 2, reads one of them as text, overwrites one, and asserts that `Index` has not moved. It should compare the value and text of a named row with those from the reader standing on that row, including a date and an empty cell. Indexes -1 and 3 must fail for all three new members and leave the cells as they were. Finally it should pin that `Add` and the one-argument `GetValue` past the end still raise the list's own exception.

@@ -17,6 +17,8 @@
 
         [DataMember]
         private const string INVALID_FIELD_KEY_EXCEPTION_MSG = "Invalid field key.";
+
+        private const string INVALID_ROW_INDEX_EXCEPTION_MSG = "Invalid row index.";
 
         [DataMember]
         private List<string> _columnNameList = new List<string>();
@@ -274,6 +276,11 @@
             _values.Add(new List<object>(new Object[Count()]));
         }
 
+        /// <summary>
+        /// Returns the value of a column in the current row.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
         public Object GetValue(String fieldKey)
         {
             // At -1 no row is current yet; the caller must call Read or Next first.
@@ -281,11 +288,29 @@
             {
                 throw new Exception(INVALID_INDEX_EXCEPTION_MESSAGE);
             }
+            return ReadCell(fieldKey, _currentIndex);
+        }
+
+        /// <summary>
+        /// Returns the value of a column in the given row, converted in the same way as for the
+        /// current row. The reader position is neither used nor changed.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <param name="rowIndex">Zero based index of an existing row</param>
+        /// <returns></returns>
+        public Object GetValue(String fieldKey, int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+            return ReadCell(fieldKey, rowIndex);
+        }
+
+        private Object ReadCell(String fieldKey, int rowIndex)
+        {
             Object value;
             if (ColumnNames.Contains(fieldKey))
             {
                 var index = ColumnNames.IndexOf(fieldKey);
-                value = _values[index][_currentIndex];
+                value = _values[index][rowIndex];
                 FieldOutputField field = null;
                 //See if this is a server query or a master query
                 if(ServerQuery != null)
@@ -352,8 +377,26 @@
 
         public String GetStringValue(String fieldKey, CultureInfo cultureInfo, String format = "")
         {
+            return FormatValue(GetValue(fieldKey), cultureInfo, format);
+        }
+
+        /// <summary>
+        /// Returns the value of a column in the given row as text, formatted in the same way as for
+        /// the current row. The reader position is neither used nor changed.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <param name="rowIndex">Zero based index of an existing row</param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public String GetStringValue(String fieldKey, int rowIndex, CultureInfo cultureInfo, String format = "")
+        {
+            return FormatValue(GetValue(fieldKey, rowIndex), cultureInfo, format);
+        }
+
+        private static String FormatValue(Object valueObject, CultureInfo cultureInfo, String format)
+        {
             String value = null;
-            Object valueObject = GetValue(fieldKey);
             if (valueObject != null)
             {
                 Type valueType = valueObject.GetType();
@@ -427,12 +470,30 @@
 
         public void Add(String fieldKey, Object value)
         {
+            // Throws if _currentIndex is -1 or past the last row, so Next must have added the
+            // row first.
+            WriteCell(fieldKey, _currentIndex, value);
+        }
+
+        /// <summary>
+        /// Overwrites the value of a column in the given row.
+        /// The reader position is neither used nor changed.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <param name="rowIndex">Zero based index of an existing row</param>
+        /// <param name="value"></param>
+        public void SetValue(String fieldKey, int rowIndex, Object value)
+        {
+            CheckRowIndex(rowIndex);
+            WriteCell(fieldKey, rowIndex, value);
+        }
+
+        private void WriteCell(String fieldKey, int rowIndex, Object value)
+        {
             if (ColumnNames.Contains(fieldKey))
             {
                 var index = ColumnNames.IndexOf(fieldKey);
-                // Throws if _currentIndex is -1 or past the last row, so Next must have added the
-                // row first.
-                _values[index][_currentIndex] = value;
+                _values[index][rowIndex] = value;
             }
             else
             {
@@ -456,7 +517,7 @@
 
         public void MoveTo(int index)
         {
-            if (index >= 0 && index < Count())
+            if (HasRow(index))
             {
                 _currentIndex = index;
             }
@@ -487,6 +548,19 @@
                 return 0;
             }
             return _values[0].Count;
+        }
+
+        private bool HasRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < Count();
+        }
+
+        private void CheckRowIndex(int rowIndex)
+        {
+            if (!HasRow(rowIndex))
+            {
+                throw new Exception(string.Format("{0} - {1} (rows: {2})", INVALID_ROW_INDEX_EXCEPTION_MSG, rowIndex, Count()));
+            }
         }
 
         public void RemoveIndex(int index)
